The favorite-doctor lookups can only return every favorite doctor a user has. When a screen is already showing one darokhane, the caller has to fetch the full list and then query DarokhaneDoctors again to find which of those doctors work at that darokhane. That is extra work and an easy place for the two lists to drift apart.

Both `FavoriteDoctors` and `FavoriteDoctorOfUser` should accept an optional darokhane ID and return only the user's active favorite doctors linked to that darokhane. The current one-argument calls must keep returning exactly what they return today.

Today `FavoriteDoctors(int UserID)` and `FavoriteDoctorOfUser(int UserID)` run the same query. Each joins `db.FavoriteDoctors` to `db.Doctors` on `DoctorID` and keeps rows where `fd.UserID == UserID` and `d.IsActive == true`. The first projects the favorite row and the second projects the doctor. Neither can be narrowed any further. The link between doctors and darokhanes is held in `db.DarokhaneDoctors`, through its `DarokhaneID` and `DoctorID`, which `Darokhanes` already queries. So "favorites at this darokhane" is a question the data can answer, but these methods offer no way to ask it.

I want both methods to take an optional darokhane. The existing one-argument signatures stay, and each simply calls a new two-argument overload taking `int? DarokhaneID` with `null`. Passing `null` means no restriction, so the query is the same one that runs today. I add overloads rather than an optional parameter because the existing methods probably implement `IAppService` members. Changing their signature would break that contract and any caller compiled against it. Whether the interface should also declare the new overloads still has to be checked. For now they are public members of `AppService`.

Both queries start from `db.FavoriteDoctors`. That means the darokhane condition can be applied to the favorites source before the join, instead of being written twice against the joined anonymous pair. A private static helper, `FavoritesAtDarokhane(db, DarokhaneID)`, returns `db.FavoriteDoctors` as an `IQueryable<FavoriteDoctor>` when no darokhane is given. Otherwise it returns that source filtered with `db.DarokhaneDoctors.Any(dd => dd.DarokhaneID == darokhaneID && dd.DoctorID == fd.DoctorID)`. Both overloads call `.Join(db.Doctors, ...)` on that result. The user and `IsActive` filter and the projection are the same lines as before.

I use `Any` instead of another join deliberately. If a doctor is linked to the same darokhane twice in `DarokhaneDoctors`, a join would double the favorite row. `Any` keeps one row per favorite. So the existing comment in `FavoriteDoctorOfUser` stays true: a doctor favorited twice still shows up once per favorite row and no more. Because the filter runs inside the expression, it becomes a SQL EXISTS. The `Darokhanes` method uses `db.FavoriteDoctors.Any` in its `Where` in the same way. I copy `DarokhaneID.Value` into a local before the lambda, so the expression captures a plain `int` and not the nullable.

The delegating one-argument methods no longer open their own context. Only the two-argument bodies create the `GarratixObjectContext`, and they still call `ToList` inside the `using`. The old bodies stay as the new overloads with only the source of the join changed, so the inactive-doctor rule and the comment about dropped favorites still hold. I add one line to each comment saying what the darokhane argument does. I deliberately do not check whether the darokhane itself is active. `Darokhanes` filters on `IsActive`, but here the caller names the darokhane explicitly. Hiding favorites because of that darokhane's state would be surprising, and it is a separate decision.

Example: user 7 has favorites for active doctors 10 and 11. Doctor 10 is linked to darokhane 3, and doctor 11 is linked only to darokhane 4. Today `FavoriteDoctors(7)` returns both favorite rows. After the change it still returns both, and so does `FavoriteDoctors(7, null)`. `FavoriteDoctors(7, 3)` returns only the row for doctor 10, and `FavoriteDoctorOfUser(7, 3)` returns only doctor 10. If doctor 10 had two `DarokhaneDoctors` rows for darokhane 3, the result would still hold a single row for him. `FavoriteDoctors(7, 99)`, for a darokhane with no linked doctors, returns an empty list and does not fail.

A test should check several things. The one-argument calls and the `null` calls must give identical results. A darokhane filter must keep only doctors linked to that darokhane. Inactive doctors must stay excluded even when they are linked. A doctor linked twice to the same darokhane must not produce duplicate rows. Favorites of other users must never appear, whatever darokhane is passed.

@@ -41,10 +41,17 @@
         //---------------------------------------------------------------------------------------------
         public List<FavoriteDoctor> FavoriteDoctors(int UserID)
         {
+            return FavoriteDoctors(UserID, null);
+        }
+
+        //---------------------------------------------------------------------------------------------
+        public List<FavoriteDoctor> FavoriteDoctors(int UserID, int? DarokhaneID)
+        {
             using (GarratixObjectContext db = new GarratixObjectContext(ConnectionString))
             {
-                // The join drops favorites whose doctor is missing or inactive.
-                List<FavoriteDoctor> result = db.FavoriteDoctors.Join(db.Doctors, fd => fd.DoctorID, d => d.DoctorID,
+                // The join drops favorites whose doctor is missing or inactive. When DarokhaneID is
+                // given, only favorites whose doctor is linked to that darokhane are kept.
+                List<FavoriteDoctor> result = FavoritesAtDarokhane(db, DarokhaneID).Join(db.Doctors, fd => fd.DoctorID, d => d.DoctorID,
                     (fd, d) => new { fd, d })
                   .Where(h => h.fd.UserID == UserID && h.d.IsActive == true).
                   Select(h => h.fd).
@@ -57,10 +64,17 @@
         //---------------------------------------------------------------------------------
         public List<Doctor> FavoriteDoctorOfUser(int UserID)
         {
+            return FavoriteDoctorOfUser(UserID, null);
+        }
+
+        //---------------------------------------------------------------------------------
+        public List<Doctor> FavoriteDoctorOfUser(int UserID, int? DarokhaneID)
+        {
             using (GarratixObjectContext db = new GarratixObjectContext(ConnectionString))
             {
                 // A doctor favorited more than once by this user appears once per favorite row.
-                List<Doctor> result = db.FavoriteDoctors.Join(db.Doctors, fd => fd.DoctorID, d => d.DoctorID,
+                // When DarokhaneID is given, only doctors linked to that darokhane are kept.
+                List<Doctor> result = FavoritesAtDarokhane(db, DarokhaneID).Join(db.Doctors, fd => fd.DoctorID, d => d.DoctorID,
                     (fd, d) => new { fd, d })
                   .Where(h => h.fd.UserID == UserID && h.d.IsActive == true).
                   Select(h => h.d).ToList();
@@ -68,5 +82,18 @@
                 return result;
             }
         }
+
+        //---------------------------------------------------------------------------------
+        // Favorite rows of all users, narrowed to doctors linked to DarokhaneID when it is given.
+        // Any keeps one row per favorite even if the doctor is linked to the darokhane twice.
+        private static IQueryable<FavoriteDoctor> FavoritesAtDarokhane(GarratixObjectContext db, int? DarokhaneID)
+        {
+            IQueryable<FavoriteDoctor> favorites = db.FavoriteDoctors;
+            if (!DarokhaneID.HasValue)
+                return favorites;
+
+            int darokhaneID = DarokhaneID.Value;
+            return favorites.Where(fd => db.DarokhaneDoctors.Any(dd => dd.DarokhaneID == darokhaneID && dd.DoctorID == fd.DoctorID));
+        }
     }
 }
